Posting to the API only ever returns the raw reply text. A caller that needs the data a post sends back, such as a created punch or an updated status, has to parse that text itself. It then usually does this without the enum-as-string and case-insensitive settings that reads already use, so results can differ between reading and posting. Callers should be able to post and get a typed result parsed the same way Get parses replies. Failed posts should report the same messages as today, and existing posting callers should keep working unchanged.

Today the connection has two request shapes once a session exists. Get deserializes the reply body into a caller-chosen type using the `options` field, which carries a `JsonStringEnumConverter` and `PropertyNameCaseInsensitive = true`. Post sends a JSON body and hands back `RequestResponse<string>` holding the raw reply text. There is no way to post and receive a parsed object. Any caller wanting structured data from a post has to run its own deserializer over the string, and those settings live in a private field it cannot reach.

The gap matters because the server's JSON naming evidently does not match the C# properties exactly, or Get would not need case-insensitive matching and string enums. A caller that parses a post reply with default settings gets silently empty properties or a failure on an enum written as text. The fix belongs in this class, where the options already are.

I am adding a second posting method with two type parameters, one for the request body and one for the result, named `PostForResult`. I considered changing Post itself to be generic in its result. But Post's signature is `Post<T>(string route, T? value = null)` returning `RequestResponse<string>`, and existing callers infer `T` from the argument. Changing the return type would break them, and `EmployeeStatusService` and the punch code probably rely on it. A separate name with two explicit type arguments cannot collide with Post's inference, so every current call compiles and behaves as before.

The new method keeps Post's behaviour everywhere except on success. It throws `InvalidOperationException("Must be logged in.")` when `accessToken` is empty. It builds a client through `GetHttpClient` and posts with `PostAsJsonAsync` using default serialization, as Post does. On a non-success status it fails with the same message Post would give. On success it reads the content with `ReadFromJsonAsync<TResult>(options)`, the content-level counterpart of the `GetFromJsonAsync` call Get makes with the same options. Like Get, a literal null JSON body becomes a success with a null Result via `result!`.

To keep the failure messages identical, I am pulling Post's failure branch into a private static helper, `ReadFailureMessage`. It reads the body as a string. It returns `ReasonPhrase` when the body is empty and otherwise the body with surrounding double quotes trimmed. Post then calls the helper and wraps the result in `RequestResponse.Fail<string>`, and the new method wraps it in `Fail<TResult>`. Post's behaviour does not change: same read, same empty check, same `Trim('\"')`. Duplicating those lines instead would let the two methods drift apart. The quote-stripping comment moves with the code into the helper, and the remark that send exceptions propagate stays on Post, where it is still true.

On error handling I am deliberately matching Post rather than Get. Get catches `HttpRequestException` because `GetFromJsonAsync` throws it on a non-success status. Here the status is checked explicitly, so nothing needs catching for that case. Send failures, timeouts and `JsonException` from a malformed body propagate, as they do from Post. That includes a 2xx reply with an empty body, since `ReadFromJsonAsync` cannot parse empty content. Quietly turning these into failures would give this method different semantics from its sibling, and callers already expect Post to throw on transport problems.

Two comments become false and need mending. The summary on `options` says they are used only by Get and that Login and Post serialize with defaults. Now the new method reads with them too, and it also serializes its request with defaults. The header comment says Get and Post throw until a token is held. It should name the new method as well and say it parses successful replies the way Get does.

As an example, take a post to a punch route where the server answers 200 with `{"punchId":42,"status":"In"}`. Today Post yields a success whose Result is that exact string. With the new method and a result type having `PunchId` and an enum `Status`, the result holds 42 and the enum member `In`. The lower-case name matches because of case-insensitive matching, and the text enum parses because of the string enum converter. For a 400 reply whose body is `"Bad punch"` with quotes, both Post and the new method fail with the message Bad punch. For a 500 with an empty body, both fail with the reason phrase.

Tests should pin down four things. A typed post round-trips a camel-cased reply with a string enum. A rejected post returns the same message from both methods for the quoted-body and empty-body cases. Calling the new method before Login, or after Logout, throws `InvalidOperationException`. Existing Post tests should pass untouched, which confirms the helper refactor kept Post's results, including the exact failure strings.

I am leaving the Authorization header handling, Login and the timeout alone. This feature only concerns how post replies are read, and nothing in it needs those paths to change.

@@ -2,9 +2,10 @@
  * Sends the app's HTTP requests to a JSON API whose base address comes from the TIMECLOCK_API_URL
  * environment variable or a built-in default. Login posts the credentials to Session, and a 200
  * reply with a non-empty body becomes the access token. That reply also sets the Authorization
- * header that GetHttpClient puts on every later client. Get and Post throw
- * InvalidOperationException until a token is held, and Logout clears the token. Each call builds
- * and disposes its own HttpClient with a ten-second timeout.
+ * header that GetHttpClient puts on every later client. Get, Post and PostForResult throw
+ * InvalidOperationException until a token is held, and Logout clears the token. PostForResult
+ * reads a successful reply as JSON the same way Get does. Each call builds and disposes its own
+ * HttpClient with a ten-second timeout.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,8 +18,8 @@
 {
     private static string BaseAddress => Environment.GetEnvironmentVariable("TIMECLOCK_API_URL") ?? "https://mobileapi.timeclock.example/api/v2/mobile/";
     /// <summary>
-    /// These options are used only by Get when reading replies; Login and Post serialize request
-    /// bodies with the default JSON settings.
+    /// These options are used by Get and PostForResult when reading replies; Login, Post and
+    /// PostForResult serialize request bodies with the default JSON settings.
     /// </summary>
     private readonly JsonSerializerOptions options =
         new()
@@ -43,6 +44,17 @@
         client.Timeout = TimeSpan.FromSeconds(10);
         client.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
         return client;
+    }
+
+    private static async Task<string> ReadFailureMessage(HttpResponseMessage response)
+    {
+        var errorBody = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrEmpty(errorBody))
+        {
+            return response.ReasonPhrase!;
+        }
+        // Surrounding quotes are stripped, so a quoted body "Bad punch" yields Bad punch.
+        return errorBody.Trim('\"');
     }
 
     public async Task<LoginResponse> Login(LoginCredentials credentials)
@@ -119,13 +131,31 @@
         {
             return RequestResponse.Success(await response.Content.ReadAsStringAsync());
         }
-        var errorBody = await response.Content.ReadAsStringAsync();
-        if (string.IsNullOrEmpty(errorBody))
+        // Exceptions from the send are not caught and propagate to the caller.
+        return RequestResponse.Fail<string>(await ReadFailureMessage(response));
+    }
+
+    /// <summary>
+    /// Posts value to route and reads a successful reply as JSON into TResult with the same
+    /// options Get uses. Failed replies carry the same message Post gives. A null JSON body still
+    /// returns success with a null Result, while timeouts, send errors and parse errors (including
+    /// an empty success body) propagate to the caller.
+    /// </summary>
+    public async Task<RequestResponse<TResult>> PostForResult<TRequest, TResult>(string route, TRequest? value = null)
+        where TRequest : class
+    {
+        if (string.IsNullOrEmpty(accessToken))
         {
-            return RequestResponse.Fail<string>(response.ReasonPhrase!);
+            throw new InvalidOperationException("Must be logged in.");
         }
-        // Surrounding quotes are stripped, so a quoted body "Bad punch" yields Bad punch.
-        // Exceptions from the send are not caught and propagate to the caller.
-        return RequestResponse.Fail<string>(errorBody.Trim('\"'));
+
+        using HttpClient client = GetHttpClient();
+        HttpResponseMessage response = await client.PostAsJsonAsync(route, value);
+        if (!response.IsSuccessStatusCode)
+        {
+            return RequestResponse.Fail<TResult>(await ReadFailureMessage(response));
+        }
+        TResult? result = await response.Content.ReadFromJsonAsync<TResult>(options);
+        return RequestResponse.Success(result!);
     }
 }
